The support-reaction window lists the X and Z reaction of every point along the chosen edge for one load-case combination, but it never tells the user what the edge carries in total. To get the resultant force of a bearing line, the user has to add up the grid rows by hand, and adding the rounded values shown can drift from the true total. The window should show the summed X and Z reactions of the selected edge and combination in its title and keep them up to date whenever the edge or the combination changes.

Today `UpdateReactions` fetches two dictionaries from `CDUtil.GetReactionsForEdge`, one for `AxisType.X` and one for `AxisType.Z`, keyed by the same point IDs. It projects them into anonymous rows with `Punkt`, `Rx` and `Rz`, each reaction rounded to two decimals, and puts that list into `ReactionGrid.ItemsSource`. If no edge or no combination is selected, the grid is cleared. That is all the window shows. For a bearing line the number an engineer usually wants first is the resultant, and there is nothing that gives it.

Summing the grid by hand is both tedious and slightly wrong, because each row is already rounded. Take an edge whose X reactions are 10.004 at point 3 and 5.004 at point 7. The grid shows 10.0 and 5.0, so a hand sum gives 15.00, while the real total 15.008 rounds to 15.01. The sum therefore has to come from the unrounded dictionary values and be rounded only once at the end. With the new code that example gives 15.01 for X.

Where should the totals go? One idea is an extra "Summe" row at the end of the grid. That would make `Punkt` a mix of ints and a string, which breaks the row type and probably column sorting as well. It would also make the total look like a point. Another idea is bindable properties alone. Those are useful, but nothing in the current layout would show them. So I do both. `SumRx` and `SumRz` become public, notifying, nullable properties, so the layout can bind to them later. The window title also shows them, and that works with the code alone.

For the title I keep the designer's title and append to it. Right after `InitializeComponent()` in the constructor I store `Title` in `mBaseTitle`. A small helper, `SetSums`, then assigns both properties. If both sums have a value, it sets the title to the base title followed by " - Summe Rx = …, Summe Rz = …" with two decimals. Otherwise it puts the base title back. The format uses the current culture, the same culture the grid cells probably use, so decimal separators match.

The null case needs care. When edge or combination is missing, `UpdateReactions` already returns early after clearing the grid, and it now calls `SetSums(null, null)` there too. The other case is an empty result. The existing comment says the dictionaries are empty while the combination has no results. A sum of 0.00 would then claim that the edge carries nothing, which is false, so for `rx.Count == 0` the sums also become null and the title drops the suffix. Only when there are rows do the sums get a value.

To sum exactly the rows the grid shows, I total `rz` over `rx.Keys`, as the projection does, rather than over `rz.Values`. The comment says the key sets are the same, so this gives the same result, but it keeps grid and total tied to one set of points. If `rz` ever lacked a key of `rx`, the projection would already throw on the same lookup.

Ordering matters in one place. `UpdateReactions` runs from the setters of `SelectedEdge` and `SelectedLFK`. Callers elsewhere construct the window first and only then set `EdgeToLoad` and `SelectedLFK`, and a later `SelectedEdge` assignment happens on an existing window. So `InitializeComponent` and the capture of `mBaseTitle` always come before the first call. Any earlier call would fail anyway, because it touches `ReactionGrid`. None of those caller lines need to change: the property names, their types and the grid contents stay as they are.

The property setters follow the file's pattern of comparing and then calling `OnPropertyChanged` with the name string. The setters are private, because the sums come only from the results, never from outside. Nullable comparison with `!=` works as expected for `double?`, so switching between two edges with the same total raises no notification.

I also update the class summary so it mentions that the sums appear in the title. I add doc comments to the new properties saying when they are null.

A test should pin down a few things. Take an edge with X reactions 10.004 and 5.004 and Z reactions 20.0 and 30.0. `SumRx` should be 15.01, `SumRz` 50.0, and the title should be the base title with " - Summe Rx = 15.01, Summe Rz = 50.00" under an invariant culture. Switching to a combination without results should make both sums null and restore the original title exactly. Clearing the edge should do the same.

@@ -12,12 +12,16 @@
 {
     /// <summary>
     /// Non-modal window with the support reactions along one edge (CDUtil.GetReactionsForEdge) for
-    /// a load-case combination, one row per point of the edge from start to end node.
+    /// a load-case combination, one row per point of the edge from start to end node. The summed
+    /// reactions of the edge are offered as SumRx/SumRz and shown in the window title.
     /// </summary>
     public partial class AuflagerWindow : Window, INotifyPropertyChanged
     {
         private EdgeModel mSelectedEdge;
         private LastfallKombination mSelectedLFK;
+        private double? mSumRx;
+        private double? mSumRz;
+        private string mBaseTitle;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public virtual void OnPropertyChanged(string name)
@@ -71,11 +75,46 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the X reactions along the selected edge, rounded to two decimals; null while no
+        /// edge or combination is selected or the combination has no results.
+        /// </summary>
+        public double? SumRx
+        {
+            get { return mSumRx; }
+            private set
+            {
+                if (mSumRx != value)
+                {
+                    mSumRx = value;
+                    OnPropertyChanged("SumRx");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the Z reactions along the selected edge, rounded to two decimals; null while no
+        /// edge or combination is selected or the combination has no results.
+        /// </summary>
+        public double? SumRz
+        {
+            get { return mSumRz; }
+            private set
+            {
+                if (mSumRz != value)
+                {
+                    mSumRz = value;
+                    OnPropertyChanged("SumRz");
+                }
+            }
+        }
+
         public AuflagerWindow()
         {
             Edges = DataManager.Instance.Input.UserEdges.Where(e => e.HasBearing || e.HasBeamOrSpring).ToList();
             this.DataContext = this;
             InitializeComponent();
+            mBaseTitle = Title;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -92,6 +131,7 @@
             if (mSelectedEdge == null || mSelectedLFK == null)
             {
                 ReactionGrid.ItemsSource = null;
+                SetSums(null, null);
                 return;
             }
 
@@ -100,6 +140,30 @@
             Dictionary<int, double> rx = CDUtil.GetReactionsForEdge(mSelectedEdge, mSelectedLFK, AxisType.X);
             Dictionary<int, double> rz = CDUtil.GetReactionsForEdge(mSelectedEdge, mSelectedLFK, AxisType.Z);
             ReactionGrid.ItemsSource = rx.Keys.Select(id => new { Punkt = id, Rx = Math.Round(rx[id], 2), Rz = Math.Round(rz[id], 2) }).ToList();
+
+            // Sum the unrounded values of the shown points and round only the totals.
+            if (rx.Count == 0)
+            {
+                SetSums(null, null);
+            }
+            else
+            {
+                SetSums(Math.Round(rx.Values.Sum(), 2), Math.Round(rx.Keys.Sum(id => rz[id]), 2));
+            }
+        }
+
+        private void SetSums(double? sumRx, double? sumRz)
+        {
+            SumRx = sumRx;
+            SumRz = sumRz;
+            if (sumRx.HasValue && sumRz.HasValue)
+            {
+                Title = string.Format("{0} - Summe Rx = {1:0.00}, Summe Rz = {2:0.00}", mBaseTitle, sumRx.Value, sumRz.Value);
+            }
+            else
+            {
+                Title = mBaseTitle;
+            }
         }
     }
 }
